Undoing a trade only works when both sides had a contestant. If a contestant was moved into an open position, the recorded trade has no member on one side, and undo fails with an exception before anything is put back. The secretary then has to repair the draw by hand.

Undo should reverse these trades too, and should refuse with a clear message if the open position is no longer where the trade left it. When a contestant has several entries in one competition event, undo should pick the traded one, and history lookup should return the most recent matching trade.

Undo starts from a TradeHistory row and has to find the two entries that the trade exchanged. At present it does that by member: it takes history.DestinationMemberId.Value in the source competition event, then history.SourceMemberId.Value in the destination one. Both ids are nullable, and the comment above the lookups admits that Value throws when either is null. A null there is what a trade into an open position leaves behind, because an open position is an entry without a contestant.

So the cause is not the swap but the way the entries are identified. A member id is a fine key for a contestant and no key at all for an empty slot. The history row does hold something that identifies an empty slot: the competition event plus the competition position and Go position of each side, in the fields ending in 1 and 2. After the swap the second entry stands on the spot ending in 1 and the first entry on the spot ending in 2, so those recorded values say exactly where each entry should be.

Take a row where member 41 moved from competition event 10, positions 3/5, to an open position in competition event 12, positions 1/2. DestinationMemberId is null. Today the first lookup evaluates DestinationMemberId.Value and throws InvalidOperationException. Nothing has been removed or swapped at that point, so the data is safe, but the trade cannot be reversed at all. With the new lookup, Undo asks for entries in competition event 10 without a member, takes the one at 3/5, then finds member 41 in event 12 at 1/2. The swap sends the open entry back to 12 at 1/2 and member 41 back to 10 at 3/5.

The same recorded spot settles a second weakness. The current lookup receives only a member and a competition event, so it cannot tell two entries of one member in that event apart. Suppose member 58 has entry 200 at 1/1 and entry 205 at 3/5 in event 10, and the trade put entry 205 there. Today either can come back, and if it is entry 200, the wrong entry moves to the other event. Comparing against CompetitionPosition1 and GoPosition1 picks entry 205.

I considered making the spot match mandatory for everyone. That would be stricter, but it would turn some undos that succeed today into failures: if a contestant's position inside the event has changed since the trade, the present code still finds the entry by member and exchanges whatever values the two entries hold now. I don't want to take that away as a side effect of supporting open positions. So the recorded spot is a preference for a contestant, with a fallback to the member's entry in that event, and a requirement only for an open position.

For the open position there can be no such fallback. An event may hold several open entries, and taking any of them would move an unrelated slot. If no memberless entry is on the recorded spot, either someone has since been placed in it or it has moved, and the right answer is to stop. The new ArgumentException says that the open position is no longer where the trade left it, which tells the user more than a complaint about a nullable value. A missing contestant entry keeps the existing text, "Source Event Entry was not found."

Another approach would be to ignore the live entries and write the history values straight onto them. That still needs the entries to be found first, so it solves nothing by itself, and in the fallback case it could put two entries on one spot if another entry has taken the recorded one in the meantime. Exchanging current values never creates a duplicate, so the swap stays as it is. When both entries are found on their recorded spots, the exchange gives exactly the positions from before the trade, and the comment on the swap should say so.

The query has to treat the missing member carefully. Passing a null int? into a comparison relies on how the provider and its configuration translate null equality. I would rather branch: one filter for a known member id, and an explicit comparison with null for an open position. The spot comparison then runs in memory over the few candidates, where C# equality applies whatever the nullability of the position fields. The cost is loading the open entries of one competition event, which should be a short list.

The candidates are ordered by EventEntryId, so the choice is repeatable when more than one qualifies. That can probably happen in team events, where two open entries may share a spot. The history row does not name the entry itself, so both are equal as far as Undo can tell. They also stand on the same spot, so the positions come out the same whichever one is swapped. It still has to be checked whether team entries carry anything else that makes the distinction matter.

GetTradeHistory needs attention as well, because Undo can only be right if it receives the right row. The query filters by rodeo, competition, source member and event and then takes the first result with no ordering. If member 41 leaves a competition, returns and leaves again, two rows match, say 7 and 9. Today the store decides which comes back. Row 7 describes a trade that later moves have overtaken, and undoing it would fail or exchange the wrong pair. Sorting by TradeHistoryId descending returns row 9. This assumes the ids grow with each insert, which is probably the case for a key of this kind.

With a single matching row the result is the same as now, and with none it is still null. The contestant trade screen asks for the history of the selected member and also for the partner's related team entry, and it calls Undo with a history row. Both signatures stay as they are, so that code needs no change; it simply gets the newest trade where there are several.

The stock rule must keep applying. The riding check sits directly after the two lookups and reads CompetitionEvent.Event from both entries, so the new query has to load the competition event, its competition and its event. An open riding position that already has stock is therefore refused with the same ApplicationException as a contestant's entry would be, and that happens before the history row is removed.

One limit remains on purpose. Undo does not touch the Original fields, and I leave that alone. Restoring them would mean knowing what they held before the trade, and the recorded spots describe where the entries stood, not what their Original fields said. Guessing from the current values could be wrong after a chain of trades, so that belongs in a separate change with its own storage.

Tests should pin down the open-position case first: undo of the 10 at 3/5 and 12 at 1/2 example restores both entries and deletes the row. Next, the same trade with the open slot since filled must throw and leave everything in place. A member with two entries in one event must have the traded one moved, and a contestant whose position has shifted must still be undone by exchanging current values. Finally, GetTradeHistory with two matching rows must return the one with the higher id.

@@ -6,8 +6,9 @@
  * ValidateTrade. ValidateTrade returns warnings and fails outright only for a cross-Go trade in a
  * Long Go. Trade and Undo each work through one captured unit of work, refuse riding entries that
  * already have stock, swap the competition event and both position fields, and save the history
- * change and both entry changes in one call. The trade counts used by validation are read back
- * from the history rows that Trade writes and Undo deletes.
+ * change and both entry changes in one call. Undo finds the two entries by member and by the spots
+ * recorded in the history row, so a trade into an open position can be reversed as well. The trade
+ * counts used by validation are read back from the history rows that Trade writes and Undo deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,20 @@
             int memberId,
             EventIds? eventId)
         {
-            // Finds the first history row where memberId was the source in this competition and
-            // event, or null when there is none. Both competition events are loaded because Undo
-            // reads history.SourceCompetitionEvent and history.DestinationCompetitionEvent.
+            // Finds the latest history row where memberId was the source in this competition and
+            // event, or null when there is none. An older row may describe spots that a later
+            // trade has already changed, so it is not the one to undo. Both competition events are
+            // loaded because Undo reads history.SourceCompetitionEvent and
+            // history.DestinationCompetitionEvent.
             return UnitOfWork
                 .TradeHistories.Include(e => e.DestinationCompetitionEvent)
                 .Include(e => e.SourceCompetitionEvent)
-                .FirstOrDefault(
+                .Where(
                     e => e.RodeoId == rodeoId && e.SourceCompetitionEvent.CompetitionId == competitionId
                          && e.SourceMember.MemberId == memberId
-                         && e.SourceCompetitionEvent.EventId == eventId);
+                         && e.SourceCompetitionEvent.EventId == eventId)
+                .OrderByDescending(e => e.TradeHistoryId)
+                .FirstOrDefault();
         }
 
         public async Task Trade(
@@ -248,16 +253,20 @@
                 var uow = UnitOfWork;
                 // First throws if the history row is no longer in the store.
                 var deleteHistory = uow.TradeHistories.First(h => h.TradeHistoryId == history.TradeHistoryId);
-                // After a trade, the destination member sits in the source competition event and
-                // the source member sits in the destination one, so each member is looked up where
-                // the trade put them. Value throws when either member id is null.
-                var firstEntry = await GetEventEntryForContestantCompetitionAsync(
-                    history.DestinationMemberId.Value,
+                // After a trade, the destination side sits on the source spot and the source side
+                // sits on the destination spot, so each entry is looked up where the trade put it.
+                // A null member id means that side of the trade was an open position.
+                var firstEntry = await GetTradedEntryAsync(
+                    history.DestinationMemberId,
                     history.SourceCompetitionEvent,
+                    e => e.CompetitionPosition == history.CompetitionPosition1
+                         && e.GoPosition == history.GoPosition1,
                     uow);
-                var secondEntry = await GetEventEntryForContestantCompetitionAsync(
-                    history.SourceMemberId.Value,
+                var secondEntry = await GetTradedEntryAsync(
+                    history.SourceMemberId,
                     history.DestinationCompetitionEvent,
+                    e => e.CompetitionPosition == history.CompetitionPosition2
+                         && e.GoPosition == history.GoPosition2,
                     uow);
                 if (firstEntry.CompetitionEvent.Event.EventType == EventType.Riding && firstEntry.StockId.HasValue
                     || secondEntry.CompetitionEvent.Event.EventType == EventType.Riding && secondEntry.StockId.HasValue)
@@ -266,8 +275,10 @@
                 }
 
                 // The swap below exchanges the entries' current values rather than writing back
-                // the positions stored in the history row, and it leaves the Original fields as
-                // they are.
+                // the positions stored in the history row. Both give the same result when the
+                // entries are still on their recorded spots; when a member has moved since, the
+                // exchange cannot put two entries on one spot. The Original fields stay as they
+                // are.
                 uow.TradeHistories.Remove(deleteHistory);
                 var copiedFirst = firstEntry.Copy<EventEntry, EventEntry>(true);
                 firstEntry.CompetitionEventId = secondEntry.CompetitionEventId;
@@ -463,6 +474,66 @@
         }
 
         /// <summary>
+        /// Finds the entry that a recorded trade left in competitionEvent. A null memberId stands
+        /// for an open position. The entry on the recorded spot is preferred; a member who has
+        /// left that spot is still found by member alone, but an open position has nothing else
+        /// to identify it and must be on the recorded spot.
+        /// </summary>
+        private static async Task<EventEntry> GetTradedEntryAsync(
+            int? memberId,
+            CompetitionEvent competitionEvent,
+            Func<EventEntry, bool> isOnRecordedSpot,
+            ISecretarySystemUnitOfWork uow)
+        {
+            var candidates = await GetEntriesHeldByAsync(memberId, competitionEvent, uow);
+            var entry = candidates.FirstOrDefault(isOnRecordedSpot);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            if (!memberId.HasValue)
+            {
+                throw new ArgumentException(
+                    "The open position from this trade is no longer where the trade left it.");
+            }
+
+            entry = candidates.FirstOrDefault();
+            if (entry == null)
+            {
+                throw new ArgumentException("Source Event Entry was not found.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the entries of one member in a competition event, or its open positions when
+        /// memberId is null. The order by id keeps the choice between equal matches repeatable.
+        /// </summary>
+        private static Task<List<EventEntry>> GetEntriesHeldByAsync(
+            int? memberId,
+            CompetitionEvent competitionEvent,
+            ISecretarySystemUnitOfWork uow)
+        {
+            var entries =
+                uow.EventEntries.Include(e => e.CompetitionEvent).Include(e => e.CompetitionEvent.Competition)
+                    .Include(e => e.CompetitionEvent.Event)
+                    .Where(e => e.CompetitionEventId == competitionEvent.CompetitionEventId);
+            if (memberId.HasValue)
+            {
+                var holderId = memberId.Value;
+                entries = entries.Where(e => e.MemberId == holderId);
+            }
+            else
+            {
+                entries = entries.Where(e => e.MemberId == null);
+            }
+
+            return entries.OrderBy(e => e.EventEntryId).ToListAsync();
+        }
+
+        /// <summary>
         /// The trade count reads history rows with this member as source, in this rodeo and event,
         /// whose source competition event is Go 1.
         /// </summary>
@@ -508,7 +579,9 @@
         /// <summary>
         /// The fields ending in 1 hold the first entry's pre-trade values and those ending in 2
         /// hold the second's. The source side is linked by id, while the destination is linked
-        /// through the navigation object.
+        /// through the navigation object. Undo finds the entries again by these values: after the
+        /// swap the second entry is on the spot ending in 1 and the first on the spot ending in 2.
+        /// A null member id records that side as an open position.
         /// </summary>
         private TradeHistory BuildHistory(EventEntry firstEntry, EventEntry secondEntry)
         {
